`FloorZones` returns no zone at all for a web detail whose width runs past the end of the top or bottom profile, even when most of the detail lies within the truss. Consumers therefore get nothing for an opening that is really there. Such a detail should yield a zone covering the part where both profiles exist, and the zone's segment and polygon should agree on that narrower span. Details with no usable overlap should still be skipped, and zones that are complete today should stay exactly as they are. `yOffset` may now come from a narrowed zone.

`FloorZones` builds a segment as wide as the web detail, centered on the projected location, and passes it to `CalculateZonePolygon`. That method fills four corners from the points where two vertical lines, one at each end of the segment, meet the top and bottom profiles. It returns `poly.All(pt => pt != null)`, so one missing corner is enough to reject the zone. The caller then does nothing for that detail.

This all-or-nothing result is right for a detail that lies off the truss, but it is too strict for one that merely overhangs an end. If the segment starts slightly before the first profile point, the start line meets neither profile and two corners stay null. If only the bottom profile is shorter, one corner stays null. In both cases the zone disappears, although most of it is well defined.

Take two flat profiles from x = 0 to x = 240, with the top at y = 14 and the bottom at y = 0, and a detail of width 4 at x = 1. The segment runs from -1 to 3. The line at x = -1 misses both profiles, so today the polygon is incomplete and no zone is produced. With the new code the segment becomes 0 to 3, and the corners are (0, 14), (0, 0), (3, 0) and (3, 14).

The second example has a bottom profile that is shorter than the top one. Let the top run from 0 to 240 and the bottom from 6 to 234, with a detail of width 24 at x = 12. The segment spans 0 to 24, and the line at x = 0 finds a top corner but no bottom corner, so the detail is skipped today. The span that both profiles share starts at 6, so the new result is a zone from 6 to 24. This is why I take the larger of the two minimum X values and the smaller of the two maximum X values, and do not rely on the top profile alone.

I considered letting `CalculateZonePolygon` substitute the nearest profile end for a missing corner. That would leave the polygon and the segment in disagreement, because `FloorZoneInfo` receives both `lsZone` and `poly`. It could also pair a top corner at x = 0 with a bottom corner at x = 6, which gives a slanted side where the zone should have a vertical one. Narrowing the segment first and then computing the polygon from it keeps the two consistent, so `ClipToSharedProfileSpan` takes the segment by `ref`.

I also considered clipping every segment before the first polygon calculation. That is slightly simpler, but `PointOn` probably works with a tolerance, so a zone that ends a hair beyond the profile may already be accepted today, and unconditional clipping would shift its corners. I therefore clip only after the first `CalculateZonePolygon` call fails. A detail of width 4 at x = 50 on the 240-long profiles still gets its 48 to 52 segment, and its polygon comes from the same call as before.

The clipping has to reject details that do not really overlap the truss. Clamping each end separately handles this without extra branches. A segment from -7 to -3 clamps to 0 at both ends, so its width is zero and the method returns false. If the two profiles share no X span at all, both ends clamp to the same value and the result is again false. I compare the remaining width with `Daldaren.Shared.Units.ToleranceDistance`, so a sliver no wider than that tolerance does not become a zone. A profile with fewer than two points also returns false, which matches the present outcome for such a profile.

The span is found by scanning all points of each profile and not by reading only the first and last ones. I have not established that the profile points always run in increasing X, and the scan makes the question irrelevant. The clipped segment keeps the Y value of each original end, since only the X values need to change.

Consumers can notice two things. They may receive more zones than before, and some of those are narrower than the detail's width and no longer centered on its location. `yOffset` stays 0 when no zone is produced, so a truss whose only web detail overhangs an end may now report a nonzero value. The offset is probably taken from the first zone in the list, so on a sloped profile it may also change when that first zone is a clipped one. `TempFloorZoneRegion` is still built from `fFTP.Properties`, so anything that reads a width from there probably still sees the full detail width.

Tests should pin down an overhang at each end, the case with a shorter bottom profile, a detail wider than the whole truss, and a detail entirely outside it. Each clipped case should check the segment ends as well as the four corners, and an interior detail should be compared with its present values. One point still has to be checked: a vertical line exactly through the first or last profile point must be accepted by `Intersect` and `PointOn`. If it were rejected, the second polygon call would fail and the detail would be skipped, as it is now.

@@ -3,7 +3,8 @@
  * into left and right profile points, and sets the visibility and color masks on the truss label
  * and its cassette elevation label. It builds floor zones from web details by projecting each one
  * into the member problem's frame and clipping a quadrilateral between the top and bottom profile
- * points. It tests whether a segment is fully covered by bottom face contacts, lists child
+ * points. A zone that overhangs the profiles is narrowed to the X span that both of them cover.
+ * It tests whether a segment is fully covered by bottom face contacts, lists child
  * entities for display, registers line-ID enums and default colors, and fills hover info. Add and
  * remove calls go through the shared `InternalEntities` collection, which is the `entities` field.
  * `AddEntity` first delegates the duplicate check and insertion, and only then sets the parent and
@@ -286,7 +287,8 @@
             var bottomChordPoints = this.BottomProfilePoints;
             // Consecutive profile points are paired into segments. When a vertical line meets more
             // than one segment, for example at a shared vertex, the later segment's hit overwrites
-            // the earlier one. A profile with fewer than two points leaves the corners null.
+            // the earlier one. A profile with fewer than two points leaves the corners null, and a
+            // vertical line beyond either end of a profile leaves its corner on that profile null.
             for (int i = 1; i < topChordPoints.Count; ++i)
             {
                 var topSeg = new LineSeg(topChordPoints[i - 1], topChordPoints[i]);
@@ -309,6 +311,44 @@
             return poly.All(pt => pt != null);
         }
         
+        // Narrows `segment` to the X span covered by both the top and the bottom profile; the Y of
+        // each end is kept. It returns false and leaves `segment` unchanged when a profile has
+        // fewer than two points, or when the part inside the span is no wider than the tolerance.
+        private bool ClipToSharedProfileSpan(ref LineSeg segment)
+        {
+            var topChordPoints = this.TopProfilePoints;
+            var bottomChordPoints = this.BottomProfilePoints;
+            if (topChordPoints.Count < 2 || bottomChordPoints.Count < 2)
+                return false;
+
+            var topMinX = topChordPoints[0].X;
+            var topMaxX = topMinX;
+            for (int i = 1; i < topChordPoints.Count; ++i)
+            {
+                topMinX = Math.Min(topMinX, topChordPoints[i].X);
+                topMaxX = Math.Max(topMaxX, topChordPoints[i].X);
+            }
+
+            var bottomMinX = bottomChordPoints[0].X;
+            var bottomMaxX = bottomMinX;
+            for (int i = 1; i < bottomChordPoints.Count; ++i)
+            {
+                bottomMinX = Math.Min(bottomMinX, bottomChordPoints[i].X);
+                bottomMaxX = Math.Max(bottomMaxX, bottomChordPoints[i].X);
+            }
+
+            // A segment that lies entirely outside the span has both ends clamped to the same X.
+            var spanStart = Math.Max(topMinX, bottomMinX);
+            var spanEnd = Math.Min(topMaxX, bottomMaxX);
+            var startX = Math.Min(Math.Max(segment.StartPoint.X, spanStart), spanEnd);
+            var endX = Math.Min(Math.Max(segment.EndPoint.X, spanStart), spanEnd);
+            if (Math.Abs(endX - startX) <= Daldaren.Shared.Units.ToleranceDistance)
+                return false;
+
+            segment = new LineSeg(new FPoint(startX, segment.StartPoint.Y), new FPoint(endX, segment.EndPoint.Y));
+            return true;
+        }
+
         // This overload is for callers that do not need the vertical offset; it discards it.
         public IEnumerable<IFloorZone> FloorZones()
         {
@@ -319,7 +359,8 @@
         // For each web detail in `InternalEntities`, the location is moved into the member
         // problem's frame by subtracting `ConversionPoint` and rotating by `ConversionAngle`. A
         // segment as wide as the detail, centered on that point, then sets the zone's X span.
-        // Details whose polygon cannot be completed are skipped. `yOffset` stays 0 when no zone is
+        // If that segment overhangs the profiles, it is clipped to the X span they share. Details
+        // whose polygon still cannot be completed are skipped. `yOffset` stays 0 when no zone is
         // produced.
         public IEnumerable<IFloorZone> FloorZones(out float yOffset)
         {
@@ -336,13 +377,16 @@
                         .RotationZ((float)Math.Cos(MemberProblem.ConversionAngle),
                             (float)Math.Sin(MemberProblem.ConversionAngle))
                         .Point2DY();
-                // The zone is centered on the projected point. For example, width 4 at x = 50
-                // spans 48 to 52.
+                // Before any clipping, the zone is centered on the projected point. For example,
+                // width 4 at x = 50 spans 48 to 52.
                 var fptZoneStart = fpProjectedToConverted.Translation(-fFTP.Width * .5f, 0);
                 var fptZoneEnd = fpProjectedToConverted.Translation(fFTP.Width * .5f, 0);
                 var lsZone = new LineSeg(fptZoneStart, fptZoneEnd);
                 FPoint[] poly;
-                if (CalculateZonePolygon(lsZone, out poly))
+                // Clip only when the full width has no complete polygon. For example, width 4 at
+                // x = 1 on profiles that start at x = 0 spans 0 to 3.
+                if (CalculateZonePolygon(lsZone, out poly) ||
+                    (ClipToSharedProfileSpan(ref lsZone) && CalculateZonePolygon(lsZone, out poly)))
                 {
                     var floorZoneRegion = new TempFloorZoneRegion(fFTP.Properties);
                     var fzi = new FloorZoneInfo(lsZone, floorZoneRegion, poly);
